The echo filter action can only overwrite a property with an absolute value. A flow that wants to lengthen the delay a little each time it runs, or halve the wet mix whatever it currently is, has to keep its own copy of the filter's state. Let the action also add its value to the property's present value, or multiply the present value by it. Relative results must stay within the range Unity documents for that property, so repeated runs cannot push it out of bounds. Actions that are already saved must go on assigning their value exactly as today.

Each branch of the switch on _property does the same thing: it passes one serialized float to _valueVar.GetValue and assigns the answer directly to the filter. The filter's own value is never read. Whatever the filter held before the action ran is lost, and nothing in the action can express a change relative to it.

That hurts for an echo filter in particular, because its settings are things people nudge. With a delay of 500 and a value of 250, the present lines leave the delay at 250. Someone who wants 250 more than now has to know that 500 was there and store 750 instead, and that stops being right as soon as anything else touches the filter. The action already holds the filter when it writes, so it is the natural place to read the old value as well.

I want a second choice next to _property that says how the value is applied: assigned, added, or multiplied. A separate enum is better than more members in Property, since crossing four properties with three ways of applying would give twelve entries, and the comment on that enum warns that its integer values are saved. A subtract choice is unnecessary because adding a negative number does it, and dividing is multiplying by a fraction. Three members cover the need.

Saved actions decide the order of those members. An action stored before the new field exists has nothing recorded for it, so it loads as zero. Set therefore has to be the first member, and I put that reason in the enum's comment so that nobody sorts the list later. With Set, the value that comes back from GetValue goes to the filter untouched, as it does now.

Relative changes bring a problem that plain assignment does not have to the same degree: they accumulate. An action that adds 0.2 to the decay ratio each time a trigger fires passes 1 after a few runs, and the author never typed a number that looks wrong. Unity documents 0 to 1 for the decay ratio and both mixes, and 10 to 5000 milliseconds for the delay. I keep added and multiplied results inside those limits. I do not rely on the component doing it, because I have not established what it does with a value outside its range.

I deliberately leave plain assignment without that limiting. It would be easy to clamp everything in one place, but an existing action that assigns an unusual number would then hand the filter a different one, and that is a change nobody asks for here. So the limits belong in the relative branches only, and the fall-through branch returns the value as it came.

For the arithmetic I use one private helper that takes the current value, the new value and the two limits, and returns what to assign. The alternative is a nested switch in every property case, which would repeat the same three branches four times. With the helper, each case still shows which property it reads and writes and which float feeds it, and the only extra detail is the range. The limits become named constants, since 10 and 5000 would mean little inside a call.

Some values make the behaviour concrete. With the delay at 500 and a value of 250, Set gives 250 as today, while Add gives 750. With the wet mix at 0.8 and a value of 0.5, the present lines assign 0.5; Multiply gives 0.4. With the decay ratio at 0.9, adding 0.2 stops at 1. Multiplying a delay of 500 by 0 gives 10 and not 0, because 10 is the shortest delay in the documented range. Multiplying a mix by 0 does silence it, as 0 is allowed there.

One consequence is worth knowing: a serialized float that was never filled in is 0, so choosing Multiply and leaving the value alone drives the property to its lower limit. That is what the arithmetic says, and I do not special-case it. The value still comes through _valueVar.GetValue in every case, so a variable can supply the amount or the factor just as it supplies the absolute value now. If the action has a custom inspector, it probably has to draw the new field too, and that still has to be checked.

The comment at the top says that whatever GetValue returns is assigned to the property, which is no longer the full story, so it needs rewording, and the class summary should mention relative changes. Tests should pin down that an action with no operation chosen assigns its value unchanged, including one outside the range; that Add and Multiply start from the filter's current value for all four properties; that two runs of Add accumulate; and that results stop at both ends of each range, with the delay's lower end at 10.

@@ -1,7 +1,9 @@
 /*
  * Writes one chosen setting of an AudioEchoFilter when the action executes. The _property
  * selection decides which of the four serialized floats is used: it is handed to
- * _valueVar.GetValue, and whatever comes back is assigned to the matching filter property. The
+ * _valueVar.GetValue, and whatever comes back is applied to the matching filter property in the
+ * way _operation says: assigned as it is, or added to or multiplied with the present value and
+ * then kept within the range of that property. The
  * filter is looked up through _targetVar at execution time, with the serialized _target passed
  * along. If that lookup yields null, execution stops without any change.
  */
@@ -10,7 +12,8 @@
 namespace GameFlow
 {
     /// <summary>
-    /// Sets a property of the specified AudioEchoFilter component.
+    /// Sets a property of the specified AudioEchoFilter component, either to a given value or
+    /// relative to the value it has when the action executes.
     /// </summary>
     [AddComponentMenu("")]
     [Help("en", "Sets a property of the specified AudioEchoFilter component.")]
@@ -29,6 +32,24 @@
             WetMix
         }
 
+        /// <summary>
+        /// How the value is applied to the property. Unity saves the chosen member as its integer
+        /// value, and actions saved without one load as zero, so Set has to stay first.
+        /// </summary>
+        public enum Operation
+        {
+            Set,
+            Add,
+            Multiply
+        }
+
+        // Ranges documented by Unity for AudioEchoFilter. The decay ratio and both mixes share
+        // the level range; the delay is in milliseconds.
+        private const float MinLevel = 0f;
+        private const float MaxLevel = 1f;
+        private const float MinDelay = 10f;
+        private const float MaxDelay = 5000f;
+
         [SerializeField]
         private AudioEchoFilter _target;
 
@@ -37,6 +58,9 @@
 
         [SerializeField]
         private Property _property;
+
+        [SerializeField]
+        private Operation _operation;
 
         [SerializeField]
         private float _decayRatioValue;
@@ -60,6 +84,25 @@
             _target = gameObject.GetComponent<AudioEchoFilter>();
         }
 
+        /// <summary>
+        /// Returns what to assign to a property that now holds <paramref name="current"/>. Only
+        /// relative results are limited to the range; a plain value is passed on untouched.
+        /// </summary>
+        private float Combine(float current, float value, float min, float max)
+        {
+            switch (_operation)
+            {
+                case Operation.Add:
+                    return Mathf.Clamp(current + value, min, max);
+
+                case Operation.Multiply:
+                    return Mathf.Clamp(current * value, min, max);
+
+                default:
+                    return value;
+            }
+        }
+
         protected override void OnExecute()
         {
             var target = _targetVar.GetComponent<AudioEchoFilter>(_target);
@@ -69,19 +112,23 @@
             switch (_property)
             {
                 case Property.DecayRatio:
-                    target.decayRatio = _valueVar.GetValue(_decayRatioValue);
+                    target.decayRatio = Combine(target.decayRatio,
+                        _valueVar.GetValue(_decayRatioValue), MinLevel, MaxLevel);
                     break;
 
                 case Property.Delay:
-                    target.delay = _valueVar.GetValue(_delayValue);
+                    target.delay = Combine(target.delay,
+                        _valueVar.GetValue(_delayValue), MinDelay, MaxDelay);
                     break;
 
                 case Property.DryMix:
-                    target.dryMix = _valueVar.GetValue(_dryMixValue);
+                    target.dryMix = Combine(target.dryMix,
+                        _valueVar.GetValue(_dryMixValue), MinLevel, MaxLevel);
                     break;
 
                 case Property.WetMix:
-                    target.wetMix = _valueVar.GetValue(_wetMixValue);
+                    target.wetMix = Combine(target.wetMix,
+                        _valueVar.GetValue(_wetMixValue), MinLevel, MaxLevel);
                     break;
             }
         }
